A damage record can say how much damage has been gathered, but not how many hits it took to gather it. Three light blows and one heavy blow with the same total look identical, so no average per hit can be worked out. Each record should know how many hits it stands for and give the average per hit, for both the typed total and the real damage. Merging must combine the counts, scaling must leave them alone, and clearing must reset them. A record with no hits should average zero. Existing amounts must not change.

The record is an accumulator. One AddValue overload takes another record, the other takes four raw values, and both simply add to the running amounts. Once a blow has been added, nothing remains to show that it was a separate blow. The total survives, but the number of contributions behind it is lost at the moment of the call.

That loss cannot be repaired from outside without effort. Any code that wants damage per hit would need its own counter beside the record and would have to keep it in step through every merge and every clear. Elsewhere in the program the team copy tips view sorts records by DamageAll and prints DamageReal, so totals are what a ranking can offer today. The record is the only place that takes part in every addition, so the count belongs here.

Take a fresh record that receives the raw values 10, 5, 0, 0, then 20, 0, 0, 0, then 0, 0, 0, 10. Under the present lines the typed total is 45 and that is all it can tell me. A fresh record that receives a single 45 of normal damage ends with the same total. With the new lines both totals are still 45, but the first record has a HitCount of 3 and an AverageDamage of 15, while the second has 1 and 45.

I store the count and derive the averages on reading. The alternative is to keep a running average as another amount, and that goes wrong on a merge. A record with two hits totalling 30 averages 15, and one with a single hit of 60 averages 60. The mean of those averages is 37.5, but the true figure is 90 over three hits, which is 30. Adding the counts and dividing late gives the right answer without any weighting.

The two overloads need different rules. A raw call describes one blow, so it adds one. A merge brings in whatever the other record has already gathered, so it adds that record's count; counting it as one would make the average depend on how the records were grouped beforehand. The present comment says that passing a record to itself doubles every amount. The count doubles along with them, so the average stays put, and I say so in that comment.

A raw call with four zeros still counts as a hit. I considered skipping it, but a blow that was fully absorbed is still a blow, and a silent filter would hide that from the average. A caller who does not want such blows counted can avoid the call, whereas a caller who does want them could not easily undo a filter. The summary on that overload states the rule so that nobody has to guess.

Filling a record through its property setters is the awkward case. The contend boss and team copy code builds records with an initial Name and Id, and amounts can be assigned directly too. An assignment does not reveal how many hits it represents, so I do not try to infer one. The count stays at zero unless the caller sets it, which is why HitCount has a public setter and why its summary mentions the duty. Such records keep the amounts they have today and merely report no hits.

Zero hits must also be safe to read. Dividing a double by an integer zero throws nothing here; it yields NaN or infinity, which would then travel into a label or a comparison. Both averages go through one private helper that returns 0 unless the count is positive, so a negative value assigned by mistake is covered as well. I offer an average for DamageReal separately because the raw overload leaves that amount unchanged, so the two totals need not move together.

Scale and Clear now have to part ways a little. Halving the damage of three hits leaves three hits, so Scale must not touch the count: 45 over three hits becomes 22.5, and the average falls from 15 to 7.5. Clear works by calling Scale with 0, so if I did nothing more, a cleared record would keep its old count and drag down every later average. It therefore needs its own reset of HitCount after the scaling. The existing remark about infinite amounts turning into NaN still holds for the amounts, although the averages read 0 straight after a clear because no hits remain.

Tests should pin the count after raw calls, including one with all zeros, and the merge of the two-hit and one-hit records giving an average of 30. They should also check that merging a record into itself keeps the average, that Scale keeps the count, and that Clear followed by a single hit of 8 gives an average of 8. A new record should read 0 for both averages. Finally, the amounts after each of these calls should match what the present lines give.

@@ -1,8 +1,9 @@
 /*
  * Holds one damage record, keyed by an id, that is split into normal, fire, thunder and ice parts
  * plus a separate real-damage amount. Records are merged by adding another record's amounts or
- * four raw values, multiplied by a factor, or zeroed through that same multiplication. Clear
- * resets the amounts only and leaves Id, Name and IsBeUse as they were.
+ * four raw values, multiplied by a factor, or zeroed through that same multiplication. A hit
+ * count is kept beside the amounts, so that the average damage per hit can be read. Clear
+ * resets the amounts and the hit count and leaves Id, Name and IsBeUse as they were.
  */
 namespace com.game.module.fight.arpg
 {
@@ -98,6 +99,42 @@
             }
         }
         #endregion
+        #region 命中次数
+        private int hitCount;
+        /// <summary>
+        /// 命中次数
+        /// Raised by one for each raw AddValue call and by the other record's count on a merge.
+        /// Code that fills the amounts through their setters has to set this as well.
+        /// </summary>
+        public int HitCount
+        {
+            get { return hitCount; }
+            set
+            {
+                hitCount = value;
+            }
+        }
+        /// <summary>
+        /// 单次平均伤害 包含：物理、火焰、雷电和寒冰
+        /// </summary>
+        public double AverageDamage
+        {
+            get { return GetAverage(DamageAll); }
+        }
+        /// <summary>
+        /// 单次平均实际伤害
+        /// </summary>
+        public double AverageReal
+        {
+            get { return GetAverage(DamageReal); }
+        }
+        private double GetAverage(double total)
+        {
+            // With no hits counted the average is 0, because dividing by zero would give NaN or
+            // infinity.
+            return hitCount > 0 ? total / hitCount : 0;
+        }
+        #endregion
         #region 公共方法
         /// <summary>
         /// 累计增加缓存伤害
@@ -105,7 +142,10 @@
         /// <param name="cdvo"></param>
         public void AddValue(CacheDamageVo cdvo)
         {
-            // cdvo must not be null, and passing this record to itself doubles every amount.
+            // cdvo must not be null, and passing this record to itself doubles every amount and
+            // the hit count, which leaves the averages as they were.
+            // The other record may already stand for several hits, so its whole count is taken.
+            HitCount += cdvo.HitCount;
             DamageNormal += cdvo.DamageNormal;
             DamageFire += cdvo.DamageFire;
             DamageThunder += cdvo.DamageThunder;
@@ -114,9 +154,11 @@
         }
         /// <summary>
         /// Unlike the record overload, this leaves DamageReal unchanged.
+        /// Each call counts as one hit, even when all four values are zero.
         /// </summary>
         public void AddValue(double damageNormal, double damageFire, double damageThunder, double damageIce)
         {
+            HitCount += 1;
             DamageNormal += damageNormal;
             DamageFire += damageFire;
             DamageThunder += damageThunder;
@@ -125,7 +167,8 @@
         public void Scale(double scale)
         {
             // All five amounts are multiplied, so DamageAll follows: a factor of 0.5 turns a total
-            // of 20 into 10.
+            // of 20 into 10. HitCount is left alone, since weaker hits are still the same number
+            // of hits, and the averages therefore scale with the amounts.
             DamageNormal *= scale;
             DamageFire *= scale;
             DamageThunder *= scale;
@@ -137,6 +180,8 @@
             // An infinite amount becomes NaN here rather than zero, because infinity times 0 is
             // NaN.
             Scale(0);
+            // Scale keeps the hit count, so it has to be reset separately.
+            HitCount = 0;
         }
         #endregion
     }
